Pressing "apply" in the optimizer changes system settings at once, with no chance to check what is about to run. If the app is not elevated, the only hint is a passive line of text at the top of the page. Before applying the ticked optimizer items, the user should see them listed and confirm. The prompt should repeat the elevation warning when it applies. Cancelling should leave the system untouched.

Right now `Apply_Click` collects the ids of every row whose `Selected` is true. If there are none it writes a hint into `LogText`; otherwise it disables `ApplyButton` and hands the ids to `SystemOptimizer.Apply` on a background thread. Many rows start ticked because `OptRow` copies `item.DefaultChecked` into `Selected`, so a single stray click runs the whole default set. The constructor already works out whether the process is elevated, but it keeps that only in a local `admin`. The result ends up only as the `AdminText` banner, which is easy to miss.

I want one confirmation step between "something is ticked" and "run it". It should list the ticked items by their display `Name` rather than their ids, since the names are what the user sees in the list. To repeat the elevation warning in that prompt, the constructor's result has to survive. I keep the existing try/catch and the banner as they are, and store `admin` in a new readonly field `_isAdmin`. I considered reading the banner text back to decide, or repeating the `WindowsPrincipal` check at click time. The first is fragile and the second duplicates the constructor's logic, so the field is cleaner. I also considered asking in `ApplyAdvice_Click`, but what an advice card shows to the user is defined elsewhere, so I limit this to the fixed optimizer items, where `OptRow.Name` is known.

`Apply_Click` now takes the ticked rows once and derives the ids from them. The empty case keeps its early return and its message unchanged, so no dialog appears when nothing is ticked. A small helper builds the text: a count line, one bullet per name, the same warning wording as the banner when `_isAdmin` is false, and a closing question. It shows an OK/Cancel `MessageBox`, owned by `Window.GetWindow(this)` when the page is hosted in a window, and falls back to an unowned box otherwise. On Cancel the handler writes a short "cancelled" line into `LogText` and returns before `ApplyButton` is disabled. As a result no `Task.Run`, no `ShowApplied` refresh and no telemetry event happen, and the `count` sent on OK stays `ids.Count` as before.

Two examples. With two rows ticked in an unelevated session, the current code immediately calls `SystemOptimizer.Apply` with both ids. The new code first shows "将应用以下 2 项优化：" with two bullets, then the warning, then "确定继续吗？", and applies nothing until OK is pressed. With nothing ticked, both versions show "请先勾选要应用的优化项。" and stop.

A test should pin down three things. Cancel leaves the log showing the cancel line and never reaches `SystemOptimizer.Apply`. OK leads to exactly the current apply path. The warning appears in the dialog text only when `_isAdmin` is false.

@@ -46,6 +46,7 @@
     private readonly List<OptRow> _rows;
     private readonly List<string> _issues;
     private List<AdviceItem> _advice = new();
+    private readonly bool _isAdmin;
 
     /// <summary>issues：最近一次体检的建议卡片标题，AI 分析时一起发过去。</summary>
     public OptimizePage(IEnumerable<string>? issues = null)
@@ -61,13 +62,31 @@
         // blocks nothing.
         try { admin = new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator); }
         catch { admin = false; }
+        _isAdmin = admin;
         AdminText.Text = admin ? "" : "⚠️ 当前没有以管理员身份运行，部分优化可能会失败。";
+    }
+
+    /// <summary>列出将要应用的优化项，请用户确认；未以管理员身份运行时一并提醒。</summary>
+    private bool ConfirmApply(List<string> names)
+    {
+        var text = $"将应用以下 {names.Count} 项优化：\n" + string.Join("\n", names.Select(n => "• " + n));
+        if (!_isAdmin) text += "\n\n⚠️ 当前没有以管理员身份运行，部分优化可能会失败。";
+        text += "\n\n确定继续吗？";
+        var owner = Window.GetWindow(this);
+        var result = owner != null
+            ? MessageBox.Show(owner, text, "确认优化", MessageBoxButton.OKCancel, MessageBoxImage.Question)
+            : MessageBox.Show(text, "确认优化", MessageBoxButton.OKCancel, MessageBoxImage.Question);
+        return result == MessageBoxResult.OK;
     }
 
     private async void Apply_Click(object sender, RoutedEventArgs e)
     {
-        var ids = _rows.Where(r => r.Selected).Select(r => r.Item.Id).ToList();
+        var picked = _rows.Where(r => r.Selected).ToList();
+        var ids = picked.Select(r => r.Item.Id).ToList();
         if (ids.Count == 0) { LogText.Text = "请先勾选要应用的优化项。"; return; }
+        // Applying changes system settings right away, so the ticked items are listed for a final
+        // confirmation; cancelling runs nothing and sends no telemetry.
+        if (!ConfirmApply(picked.Select(r => r.Name).ToList())) { LogText.Text = "已取消应用优化。"; return; }
         ApplyButton.IsEnabled = false;
         try
         {
